Comparing the active simulation with a snapshot and applying values from one are the same exchange with the server, yet CompareSnapshot and ApplySnapshot each spell it out in full: tolerance, the four options, the posting and the reading of the reply. A change to what they share has to be made twice, and a miss would let an apply run under different options than the comparison before it. Rework the class so the shared part of the exchange is written once. Signatures, extension names, keys, values sent and returned strings must all stay as they are.

CompareSnapshot and ApplySnapshot are two halves of one job. A user probably compares first, looks at the mismatches and then applies some of them, so the tolerance and the four options should mean the same thing in both requests. Today that agreement rests only on two hand-written copies. CompareSnapshot builds a double map with Tolerance and a bool map with IsValueMismatchOpted, IsSpecificationMismatchOpted, IsIncludeOrphansOpted and IsIncludeCalculatedOpted, posts them, and picks CompareResultsJsonString out of the reply. ApplySnapshot does all of this again under Simulation.SnapshotCompareApply.

What really differs is small. The extension name is one difference; the other is that ApplySnapshot adds SelectedVariableParams to its string map. Everything after the string map is common. The copies have already begun to diverge in minor ways: the local is doublesValues in one and doubleValues in the other, and the explanation of null against an empty string stands only in CompareSnapshot. None of that is a bug, but a new option added to one map and forgotten in the other would be one, and nothing would flag it, because a missing key in a dictionary still compiles.

I want one private method, PostSnapshotRequest, that takes the extension name, the string map, the tolerance and the four flags, and does the rest. Each public method keeps building its own string map, since that is where the two requests legitimately differ. The tail of ApplySnapshot already is the body I need, so it can become the shared method almost as it stands, with extensionName in place of the literal in the call to ExtensibilityHelper.PostExtensionUoW.

I considered sharing only the bool map through a small builder. That would cover the options but leave the posting and the reply handling in two places, and the rule about null and string.Empty is just as much part of the common contract. Splitting the reply reading into its own method is another possibility, but it would need the reply's type by name, which the code leaves to var, and it would have a single caller once the posting is shared. Having ApplySnapshot call CompareSnapshot with an extra argument is worse, because it would mean widening a public signature.

The trap in this rework is parameter order. CompareSnapshot takes tolerance second and the value mismatch flag before the specification one. ApplySnapshot takes isSpecificationMismatchOpted first, then isValueMismatchOpted, with tolerance after the flags. All four flags are plain bool, so a positional slip between the public method and the shared one would compile and quietly swap two options. I therefore pass the flags on by name at both call sites. It is wordier than a bare argument list, but it makes the pairing explicit exactly where the orders disagree. The public orders themselves have to stay, since positional callers depend on them.

Take CompareSnapshot("Base", 0.01, true, false, false, true). The present lines send Snapshot=Base, Tolerance=0.01, value mismatch true, specification mismatch false, orphans false and calculated true under Simulation.SnapshotCompare, with null for the int map. Under the new lines the string map is built in CompareSnapshot and the rest in PostSnapshotRequest, and the same values leave under the same keys and the same extension name.

Now take ApplySnapshot("Base", true, false, false, true, 0.01, "A"). Here the first true is the specification flag, so the present request carries specification mismatch true and value mismatch false. With the named arguments the shared method receives exactly that. Had I forwarded the flags positionally in ApplySnapshot's own order, value mismatch would arrive as true and specification mismatch as false, and the server would be asked to apply a different set. That is the case that decides the style of the call.

The reply handling does not change. If the reply is null or its Strings is null, the caller gets null. If Strings exists without CompareResultsJsonString, the caller gets string.Empty. Otherwise the caller gets the stored string as it is. The comment explaining the first two cases moves into the shared method, where it now holds for both operations. ActiveSimulation is still read at the moment of posting, and the public methods stay async and await the shared one, so a failure in the post still surfaces through the returned task.

Some comments need to follow the code. The opening comment says that both methods pack all their arguments and that each reads the reply, which stops being accurate, so it should describe the split. The summary on CompareSnapshot explains the null int map, and that remark belongs with the method that actually passes the null. In its place the summary can say which extension name its example goes out under. The summary on ApplySnapshot already warns about the parameter order, and it is the natural spot to say why the flags are passed on by name.

A test should capture what is posted for each public method and compare whole maps, not single keys. The most valuable input gives the value and specification flags opposite values, since equal ones would hide a swap. It should also pin the two extension names, the presence of SelectedVariableParams only in the apply request, and the three reply outcomes: null, an empty string and the stored JSON. How easily the post can be intercepted depends on ExtensibilityHelper and the data access object, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to compare the active simulation with a named snapshot, or to apply values from
- * it, and returns the result as a JSON string. Both methods pack their arguments into string,
- * double and bool maps keyed by name and post them as an extension unit of work on the active
- * simulation. Each then reads one string from the reply. The class is a shared MEF export, so one
+ * it, and returns the result as a JSON string. Each public method fills a string map and names its
+ * server extension. One private method adds the tolerance and the flags, posts the maps as an
+ * extension unit of work on the active simulation and reads one string from the reply, so the two
+ * requests cannot drift apart in what they share. The class is a shared MEF export, so one
  * instance serves all importers.
  */
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         }
         /// <summary>
         /// Example: CompareSnapshot("Base", 0.01, true, false, false, true) sends Snapshot=Base,
-        /// Tolerance=0.01 and the four flags; no int map is sent, so that argument is null.
+        /// Tolerance=0.01 and the four flags under the extension name Simulation.SnapshotCompare.
         /// </summary>
         public async Task<string> CompareSnapshot(string snapshotName, double tolerance, bool isValueMismatchOpted, bool isSpecificationMismatchOpted, bool isIncludeOrphansOpted, bool isIncludeCalculatedOpted)
         {
@@ -35,31 +36,21 @@
                 { "Snapshot" , snapshotName },
             };
 
-            Dictionary<string, double> doublesValues = new Dictionary<string, double>
-            {
-                { "Tolerance" , tolerance },
-            };
-
-            Dictionary<string, bool> boolsValues = new Dictionary<string, bool>
-            {
-                 {"IsValueMismatchOpted", isValueMismatchOpted},
-                 {"IsSpecificationMismatchOpted", isSpecificationMismatchOpted},
-                 {"IsIncludeOrphansOpted", isIncludeOrphansOpted},
-                 {"IsIncludeCalculatedOpted", isIncludeCalculatedOpted}
-             };
-            var itemMsgResult = await ExtensibilityHelper.PostExtensionUoW(clientDataModel.ClientDataAccess, "Simulation.SnapshotCompare", clientDataModel.ActiveSimulation, stringValues, doublesValues, null, boolsValues);
-
-            // Null means there was no reply or the reply had no strings. An empty string means the
-            // reply lacked the result key, so callers can tell the two cases apart.
-            if (itemMsgResult == null || itemMsgResult.Strings == null) return null;
-
-            return itemMsgResult.Strings.TryGetValue("CompareResultsJsonString", out var compareResult) ? compareResult : string.Empty; 
+            return await PostSnapshotRequest(
+                "Simulation.SnapshotCompare",
+                stringValues,
+                tolerance,
+                isValueMismatchOpted: isValueMismatchOpted,
+                isSpecificationMismatchOpted: isSpecificationMismatchOpted,
+                isIncludeOrphansOpted: isIncludeOrphansOpted,
+                isIncludeCalculatedOpted: isIncludeCalculatedOpted);
         }
 
         /// <summary>
         /// Same exchange as CompareSnapshot under a different extension name, with the selected
         /// variables and parameters sent as one string next to the snapshot name. Its parameter
         /// order differs from CompareSnapshot's, so positional callers must match each one.
+        /// The flags are passed on to the shared method by name for the same reason.
         /// </summary>
         public async Task<string> ApplySnapshot(string snapshotName, bool isSpecificationMismatchOpted, bool isValueMismatchOpted, bool isIncludeOrphansOpted, bool isIncludeCalculatedOpted, double tolerance, string selectedVariablesAndParameters)
         {
@@ -69,6 +60,23 @@
                 { "SelectedVariableParams", selectedVariablesAndParameters }
             };
 
+            return await PostSnapshotRequest(
+                "Simulation.SnapshotCompareApply",
+                stringValues,
+                tolerance,
+                isValueMismatchOpted: isValueMismatchOpted,
+                isSpecificationMismatchOpted: isSpecificationMismatchOpted,
+                isIncludeOrphansOpted: isIncludeOrphansOpted,
+                isIncludeCalculatedOpted: isIncludeCalculatedOpted);
+        }
+
+        /// <summary>
+        /// The exchange behind both public methods: adds the tolerance and the flags to the caller's
+        /// string map, posts them to the active simulation under extensionName and reads the result.
+        /// No int map is sent, so that argument is null.
+        /// </summary>
+        private async Task<string> PostSnapshotRequest(string extensionName, Dictionary<string, string> stringValues, double tolerance, bool isValueMismatchOpted, bool isSpecificationMismatchOpted, bool isIncludeOrphansOpted, bool isIncludeCalculatedOpted)
+        {
             var doubleValues = new Dictionary<string, double>
             {
                 { "Tolerance", tolerance }
@@ -82,8 +90,10 @@
                 {"IsIncludeCalculatedOpted", isIncludeCalculatedOpted }
             };
 
-            var itemMsgResult = await ExtensibilityHelper.PostExtensionUoW(clientDataModel.ClientDataAccess, "Simulation.SnapshotCompareApply", clientDataModel.ActiveSimulation, stringValues, doubleValues, null, boolValues);
+            var itemMsgResult = await ExtensibilityHelper.PostExtensionUoW(clientDataModel.ClientDataAccess, extensionName, clientDataModel.ActiveSimulation, stringValues, doubleValues, null, boolValues);
 
+            // Null means there was no reply or the reply had no strings. An empty string means the
+            // reply lacked the result key, so callers can tell the two cases apart.
             if (itemMsgResult == null || itemMsgResult.Strings == null) return null;
 
             return itemMsgResult.Strings.TryGetValue("CompareResultsJsonString", out var compareResult) ? compareResult : string.Empty;
